When a horoscope page does not contain the expected markers, sync still writes a note. Today a missing marker makes the next search start again from the top of the page, so the note can hold navigation text, scripts or head markup instead of the forecast. If the closing cell comes too early, the slice throws and a message box appears for every sign. A page that cannot be parsed should produce no note. The failure should be logged the same way a download failure is, so a changed page layout never puts junk onto the iPod.

Sync downloads one page per checked sign and searches it in a chain. It looks for "Daily Teen Forecast", then the next "<table", then "<td>", then "<br>", and finally "</td>". Each search starts one past the result of the previous one. The text from five characters past "<br>" up to "</td>" is cleaned and sent to the drive. The comment above that chain even spells out the weakness. IndexOf returns -1 for a missing marker, and start + 1 is then 0, so the next search quietly restarts at the top of the page. Nothing in the loop checks for -1 at any step.

This matters in two ways. If the heading is missing, for example because the site changes its wording, the chain just finds the first table, cell and line break on the page. A note is written from whatever lies there. No exception is raised, so no message box appears and nothing is logged, and the user gets a note full of page chrome. If "<br>" is missing, start becomes -1 and the slice begins at index 4. "</td>" is then searched from index 0, so the note holds the first few dozen characters of the HTML head. The only case that fails loudly is when finish comes out smaller than start + 5. Then Substring gets a negative length and throws, and the user sees one message box per sign during a sync that may run unattended.

Here are two concrete pages. On a page with no heading text whose first "<td>" is followed by "<br>" and then "Home</td>", the present code writes a note that reads roughly "ome". That is five characters past "<br>", so the first letter is lost and the text is the navigation link. After the fix, the heading search returns -1. The extraction reports failure, nothing is transferred, and one line is logged for that sign. On a page where the heading, table and cell exist but no "<br>" follows, the present code slices from index 4 up to the first "</td>" anywhere on the page. After the fix, it again stops at the failed marker.

I want each step of the chain to stop at the first missing marker, and the whole extraction to report "no forecast" instead of guessing. That is clearest as a small private method that takes the downloaded page and returns the forecast slice, or null when the layout does not match. It returns -1 checks after each of the four start searches. After the "</td>" search it checks that finish is at least start + 5. That one comparison covers both a missing "</td>" (finish is -1) and one that sits too close to "<br>", which is the case that throws today. When finish equals start + 5 the slice is empty, which is the same result the current code gives for that spacing, so I leave it alone.

I am keeping the search order, the markers and the five-character offset exactly as they are. Only the handling of missing markers is wrong. Whether +5 is right for "<br>" depends on what follows it on the live page, and that is a separate question. Changing it would alter the text of every note that parses correctly today.

In Sync, the extraction result decides what happens next. When the method returns text, it goes through Utilities.RemoveSpecialChars and NotesLibrary.TransferNoteToiPod just as before. When it returns null, the sign is logged through LogFile.WriteLog with the same arguments the download-error branch uses, and the sign name goes into the message. That treats an unparseable page like an unusable download, which is what it is, and it avoids a modal box in the middle of a sync. The surrounding try and catch with its message box stay for truly unexpected exceptions from the cleanup or the transfer. The comment there gets shorter, because the -1 restart it described no longer happens. The start and finish locals move out of Sync into the new method, and Sync declares a string for the extracted slice in their place.

I considered a smaller alternative: leave the chain inline and throw from it on a missing marker so the existing catch reports it. That keeps the message box for a condition that is expected whenever the site changes. It also mixes layout failures with real faults, so I prefer the null return and the log line.

Progress reporting is unaffected. value is incremented before the download as now, so a skipped sign still advances the bar, and max still counts checked rows. The note directory is still deleted at the start of sync. A sign whose page fails to parse therefore ends with no note instead of a stale or garbage one, which fits the header's statement that only the signs checked at that moment remain.

A test of the extraction should pin down four things. A well-formed fragment returns exactly the text between offset start + 5 and "</td>". Removing any one of the four start markers gives null. A page whose "</td>" sits immediately after "<br>" gives null instead of throwing. A page with no "</td>" after the line break also gives null.

@@ -362,8 +362,7 @@
 
 				string sign;
 				string webfile;
-				int start;
-				int finish;
+				string forecast;
 				string result;
 
 				foreach (DataRow row in ds.Tables[0].Rows)
@@ -383,21 +382,20 @@
 						{
 							try
 							{
-								// Each search starts just past the previous marker, in this order:
-								// the heading, the next table, its first cell, then a line break.
-								// The text is taken from 5 characters past the start of "<br>" up
-								// to "</td>". For example, with start at 100 and finish at 180,
-								// characters 105 to 179 are taken. A missing marker returns -1, so
-								// the next search restarts at index 0. An exception here shows a
-								// message box and the loop goes on to the next sign.
-								start = webfile.IndexOf("Daily Teen Forecast");
-								start = webfile.IndexOf("<table", start + 1);
-								start = webfile.IndexOf("<td>", start + 1);
-								start = webfile.IndexOf("<br>", start + 1);
-								finish = webfile.IndexOf("</td>", start + 1);
-
-								result = Utilities.RemoveSpecialChars(webfile.Substring(start + 5, finish - (start + 5)));
-								NotesLibrary.TransferNoteToiPod(iPodDrive, sign, result, "Horoscopes");
+								// A page without the expected markers is logged like a download
+								// error, so no note is written from the wrong part of the page. An
+								// exception here shows a message box and the loop goes on to the
+								// next sign.
+								forecast = ExtractForecast(webfile);
+								if (forecast != null)
+								{
+									result = Utilities.RemoveSpecialChars(forecast);
+									NotesLibrary.TransferNoteToiPod(iPodDrive, sign, result, "Horoscopes");
+								}
+								else
+								{
+									LogFile.WriteLog("Horoscope.Sync", "Unexpected page layout during horoscope transfer for " + sign, true, true);
+								}
 							}
 							catch (Exception ex)
 							{
@@ -423,6 +421,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the forecast text from a downloaded horoscope page.
+		/// </summary>
+		/// <returns>The forecast text, or null if the page does not have the expected layout.</returns>
+		private string ExtractForecast(string webfile)
+		{
+			int start;
+			int finish;
+
+			// Each search starts just past the previous marker, in this order: the heading, the
+			// next table, its first cell, then a line break. A missing marker means the page
+			// layout is not the expected one, so nothing is taken rather than restarting the
+			// search at the top of the page.
+			start = webfile.IndexOf("Daily Teen Forecast");
+			if (start < 0) return null;
+			start = webfile.IndexOf("<table", start + 1);
+			if (start < 0) return null;
+			start = webfile.IndexOf("<td>", start + 1);
+			if (start < 0) return null;
+			start = webfile.IndexOf("<br>", start + 1);
+			if (start < 0) return null;
+
+			// The text is taken from 5 characters past the start of "<br>" up to "</td>". For
+			// example, with start at 100 and finish at 180, characters 105 to 179 are taken. A
+			// missing "</td>", or one that comes before that point, gives no text.
+			finish = webfile.IndexOf("</td>", start + 1);
+			if (finish < start + 5) return null;
+
+			return webfile.Substring(start + 5, finish - (start + 5));
+		}
+
 		private void btnSync_Click(object sender, System.EventArgs e)
 		{
 			Sync();
